The check-for-update block in the user settings counts as available as soon as its element exists, even if the installation or last-update entry inside it is missing. Such a configuration is never put right, so later code may look for an entry that is not there. A block lacking either entry should be reported as not available, and asking for the block to be created should then fill in only what is missing, with the usual "none" text. Values already stored must survive, and a block that already exists must never be duplicated. Configurations with no block should get the same one as today.

IsCheckForUpdateSettingsAvailable asks one question today: does the settings element have a child named by AppSettingsCheckForUpdateTag? If the indexer returns null the answer is false, and any other element counts as available. It never looks inside. But the block that CreateCheckForUpdateSettings writes always has two children, named by InstallationSubTag and LastUpdateSubTag. So the check accepts a block that the creating method would never produce.

The program calls CreateCheckForUpdateSettings only when the check returns false, and stores the document it gets back. That makes the check the gate for any repair: a hand-edited or half-written configuration with one entry gone passes it and stays as it is on every load. Code that reads the missing entry probably gets null from the same kind of indexer, though what each reader does then still has to be checked.

Widening the check alone would be wrong. The creating method builds a fresh element and appends it to the settings unconditionally, so an incomplete block would gain a full sibling. The string indexer on XmlElement returns the first child with the given name, so the next check would find the incomplete block again, answer false again, and lead to yet another copy. The two methods have to change together: one reports a block that lacks an entry, the other completes the block that is there.

Take a block that holds only a last-update entry with the text 2019-05-01. Under the present lines the indexer finds the element, the condition is not met, and the block counts as available with nothing added. Under the new lines the installation lookup gives null, so the answer is false. CreateCheckForUpdateSettings then picks up the existing element, puts an installation entry holding NoneText in front, and leaves 2019-05-01 untouched. The next check on that document finds both entries and no longer answers false.

Now take settings with no block at all. Both versions answer false. The new code falls back to CreateElement, finds neither child in the empty element, adds installation and then last-update, and appends the element to the settings. That is the same structure in the same order as today. The other case that differs is a direct call on a document whose block is already complete: at present it appends a second block, while afterwards it changes nothing in the document. The success message is still logged in every one of these cases, which I accept, since its text is a resource and a separate wording is not needed for this.

I considered throwing away an incomplete block and building a new one, which would leave the creating code almost as it is. That would reset a stored last-update date or installation choice to NoneText just because its neighbour is missing, and losing a user's setting is worse than the gap being closed. Completing in place costs only three small conditions. I also prefer it to a separate repair method, because the existing pair of calls then covers the new case without the caller having to learn anything.

Order and failure deserve some care. Using PrependChild for the installation entry and AppendChild for the last-update entry gives the usual order whichever one is missing, in case some reader goes by position. I keep building both entries up front, before anything is attached, even though one of them may go unused. That way a failure while creating a node leaves the document as it was, as the comment on the method promises now. A document without a settings element still ends in the logged exception, only earlier, when the block is looked up. To tell a new element from one already in place I use ParentNode, which is null for an element that has just been created.

An entry that exists but is empty counts as present, because the lookup tests for the element and not for its text. I leave it so, since deciding that an empty value is invalid would be a rule of its own. The check works on the settings element passed to it, whereas the creating method takes the one named settings from the document. Those are probably the same node, but that is worth confirming, as the repair depends on it. The comments on both methods and at the head of the file speak only of a missing element, so they need to describe incomplete blocks too.

Tests should cover a missing block, a block lacking each entry in turn, an entirely empty block, and a complete one. For each I would check the answer before and after creation, that exactly one block exists, that installation comes before last-update, and that an existing value such as 2019-05-01 is unchanged. A null settings argument should still be logged and treated as available, because the first lookup still throws inside the try.

@@ -1,6 +1,7 @@
 /*
- * Detects and adds the check-for-update element of the user settings, which ApplicationResource
- * calls while loading the configuration; both methods log their failures instead of throwing.
+ * Detects a missing or incomplete check-for-update element of the user settings and adds what is
+ * missing. ApplicationResource calls this while loading the configuration; both methods log their
+ * failures instead of throwing.
  */
 #region "NameSpaces"
 using System;
@@ -27,15 +28,20 @@
             
         }
         /// <summary>
-        /// Returns false only when the settings element has no child named by
-        /// AppSettingsCheckForUpdateTag. An exception, such as one from a null Settings, is logged
-        /// and treated as if the element were present, so no block is added.
+        /// Returns false when the settings element has no child named by
+        /// AppSettingsCheckForUpdateTag, or when that child lacks its installation or last-update
+        /// child. Only the presence of the two is tested, not their text. An exception, such as one
+        /// from a null Settings, is logged and treated as if the element were complete, so nothing
+        /// is added.
         /// </summary>
         public bool IsCheckForUpdateSettingsAvailable(XmlElement Settings)
         {
             try
             {
-                if (Settings[AppRes.AppSettingsCheckForUpdateTag] == null)
+                XmlElement checkForUpdateTag = Settings[AppRes.AppSettingsCheckForUpdateTag];
+                if (checkForUpdateTag == null
+                    || checkForUpdateTag[AppRes.InstallationSubTag] == null
+                    || checkForUpdateTag[AppRes.LastUpdateSubTag] == null)
                 {
                     return false;
                 }
@@ -47,16 +53,20 @@
             return true;
         }
         /// <summary>
-        /// Appends a check-for-update element to the document's settings element and returns the
-        /// same document, changed in place. The element has installation and last-update children,
-        /// each holding the NoneText resource. On failure the document is returned without the
-        /// element, because it is appended only after all its parts are built.
+        /// Makes sure the document's settings element has a complete check-for-update element and
+        /// returns the same document, changed in place. A missing element is appended with
+        /// installation and last-update children, each holding the NoneText resource. An existing
+        /// element only gets the children it lacks, so stored values are kept and no second element
+        /// is added. If building a part fails, the document is returned as it was, because nothing
+        /// is attached before all parts are built.
         /// </summary>
         public XmlDocument CreateCheckForUpdateSettings(XmlDocument AppConfig)
         {
             try
             {
-                XmlElement checkForUpdateTag = AppConfig.CreateElement(AppRes.AppSettingsCheckForUpdateTag);
+                XmlElement settingsTag = AppConfig.DocumentElement["settings"];
+                XmlElement checkForUpdateTag = settingsTag[AppRes.AppSettingsCheckForUpdateTag]
+                    ?? AppConfig.CreateElement(AppRes.AppSettingsCheckForUpdateTag);
                 XmlElement installationTypeTag = AppConfig.CreateElement(AppRes.InstallationSubTag);
                 XmlText installationTypeText = AppConfig.CreateTextNode(AppRes.NoneText);
                 installationTypeTag.AppendChild(installationTypeText);
@@ -65,9 +75,20 @@
                 XmlText lastUpdateDateText = AppConfig.CreateTextNode(AppRes.NoneText);
                 lastUpdateDateTag.AppendChild(lastUpdateDateText);
 
-                checkForUpdateTag.AppendChild(installationTypeTag);
-                checkForUpdateTag.AppendChild(lastUpdateDateTag);
-                AppConfig.DocumentElement["settings"].AppendChild(checkForUpdateTag);
+                // Installation goes first and last update goes last, whichever of them is missing.
+                if (checkForUpdateTag[AppRes.InstallationSubTag] == null)
+                {
+                    checkForUpdateTag.PrependChild(installationTypeTag);
+                }
+                if (checkForUpdateTag[AppRes.LastUpdateSubTag] == null)
+                {
+                    checkForUpdateTag.AppendChild(lastUpdateDateTag);
+                }
+                // Only a newly created element has no parent yet.
+                if (checkForUpdateTag.ParentNode == null)
+                {
+                    settingsTag.AppendChild(checkForUpdateTag);
+                }
 
                 logger.Info(GetFunctionName(GetType().Name, AppRes.CreateCheckForUpdateSettings) + AppRes.CheckForUpdateSettingSuccessfulCreated);
             }
